UniformFlowGrid gives no sign of why its layout comes out the way it does. Children whose desired width or height is zero drop out of the rows without a word. A Columns value below 1 is quietly put back to the old value. When the panel is arranged narrower than it measured, children get narrower columns than they asked for, and nothing says so. Finding out means stepping through MeasureOverride and ArrangeOverride in a debugger. I'd like debug builds to trace these layout decisions, with numbers. Release builds and the layout results should not change.

The panel makes several decisions that can surprise whoever uses it, and it makes all of them silently. In MeasureOverride it gives every child a constraint of constraint.Width / Columns by constraint.Height. It then asks GetControlArray for rows and returns width * Columns by the summed row heights. GetControlArray keeps only the children whose DesiredSize.Width != 0 and DesiredSize.Height != 0. So a child with either dimension at zero, not only both, disappears from the rows. ArrangeOverride then splits arrangeSize.Width by Columns and places each row at the height of its tallest child. When a grid shows fewer items than it has children, or items that look cramped, nothing in the output says which rule was responsible.

The property callback is the other silent spot. When the new value is not an int or is below 1, OnIntegerDependencyPropertyChanged calls SetValue with e.OldValue and carries on. That is the right behaviour, since it keeps Columns from ever dividing by zero. But a binding that pushes 0 into Columns just looks as if it never took effect.

I want diagnostics that cost nothing in release builds. System.Diagnostics.Debug.WriteLine is compiled out of builds without DEBUG, but any argument formatting around it would still run. So I route every message through one static helper, WriteTrace, marked [Conditional("DEBUG")]. The compiler then drops the whole call, argument expressions included, from release builds. That matters because some of the messages build strings with LINQ over Children, and that should never run on a release layout pass. The helper is static and takes a DependencyObject so the static property callback can use it too. It prefixes each line with the element's Name, or "(unnamed)", so that several grids on one page can be told apart. This needs a new using for System.Diagnostics, which brings both Debug and ConditionalAttribute.

I considered a public switch, such as a dependency property that turns tracing on. I rejected it. It would widen the public surface for what is purely a developer aid, and it would put a runtime check in every layout pass. Debug output in debug builds is what a developer in this situation already has open.

Now the individual messages. The callback traces the rejected value and the value it restores, before calling SetValue. Restoring the old value fires the callback again with a valid value. That second pass does not reach the trace, so one bad assignment gives exactly one line. MeasureOverride traces the incoming constraint, the child count, Columns, and the per-child constraint it is about to pass down. An infinite constraint width shows up there as an infinite child width, which explains a lot of odd measurements. The early return for an empty row list becomes a braced block that says the desired size is 0x0 and why. The final return is split so the computed size can be traced along with the row count and the widest child.

GetControlArray is where children get dropped, so that is where I count them. Skipped is Children.Count minus the number kept. When it is positive, the trace names the type of every child whose desired width or height equals zero. That is exactly the complement of the filter's condition, so the list matches what was dropped. Because GetControlArray runs in both passes, this line can appear twice per layout. I accept that. The measure and arrange traces around it show which pass each copy belongs to, and the duplication only happens in debug output.

ArrangeOverride gets a trace of the arrange size, the row count and the column width. It also gets a check for children whose DesiredSize.Width exceeds childWidth. They are arranged into a rect narrower than they measured. That happens whenever the parent gives the panel less width than its measured width * Columns. To keep the LINQ out of release builds, the check lives in its own [Conditional("DEBUG")] method, TraceNarrowColumns. It only calls Max over the filtered array when that array is non-empty, so an empty grid cannot throw. At the end of the pass, the returned size goes into a local. If the stacked row height exceeds arrangeSize.Height, that is traced, because the lower rows are then likely to be cut off. The final size is traced either way.

Here is an example. Take Columns=2 and children of 30x10, 50x20 and 40x15, plus a collapsed child that measures 0x0, under a measure constraint of 200x300. Today the measure pass returns 100x35 and prints nothing. With the tracing in place it prints three lines. The first is a measure line with constraint 200x300, 4 children in 2 columns and child constraint 100x300. The second reports 1 of 4 children skipped, with the collapsed child's type name. The third is a measure line with 2 rows, widest child 50 and desired size 100x35. The first trace comes from MeasureOverride itself and the skip trace from GetControlArray. If the parent then arranges the panel at 60x35, the column width is 30. The 50-wide and 40-wide children both exceed it, so the trace reports 2 children wanting more than 30, the widest wanting 50. The arrange result is 60x35, which fits in the height, so there is no clipping line.

A second example is a binding that sets Columns to 0 while it is 3. Today the value silently stays 3. With the change, one line reports that the Columns value 0 was rejected and 3 restored. The layout invalidation afterwards is unchanged.

None of this alters layout. Every returned Size is computed exactly as before. The measure return just goes through a local first, and the arrange return now does as well. The comment about startRect.Y having summed every row height stays true, since the local is built from it. Neither the filter nor the row-splitting loop changes. No public member is added or renamed. The two new methods are private, and every call to them vanishes from release builds.

For tests, the layout numbers are the thing to pin down: 100x35 from measure and 60x35 from arrange for the example above, and Columns reverting from 0 to 3. That confirms the tracing did not disturb the arithmetic. Asserting on the debug text would make the messages part of the contract, and I would rather leave their wording free to evolve. A test should also build in release configuration, to catch any trace call whose arguments have side effects the code relies on. There should be none here.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,8 @@
         {
             if (!(e.NewValue is int) || (int)e.NewValue < 1)
             {
+                WriteTrace(o, "rejected {0} value {1}; restoring {2}",
+                    e.Property == ColumnsProperty ? "Columns" : "integer property", e.NewValue ?? "null", e.OldValue);
                 o.SetValue(e.Property, e.OldValue);
             }
 
@@ -42,12 +45,17 @@
         protected override Size MeasureOverride(Size constraint)
         {
             var childDesiredSize = new Size(constraint.Width / Columns, constraint.Height);
+            WriteTrace(this, "measure with constraint {0}x{1}, {2} children in {3} columns, child constraint {4}x{5}",
+                constraint.Width, constraint.Height, Children.Count, Columns, childDesiredSize.Width, childDesiredSize.Height);
             foreach (UIElement child in Children)
                 child.Measure(childDesiredSize);
 
             List<UIElement[]> controlArray = GetControlArray();
             if (controlArray.Count == 0)
+            {
+                WriteTrace(this, "measure found no children with a nonzero desired size; desired size is 0x0");
                 return new Size(0, 0);
+            }
 
             // Rows are stacked, so heights add up. With Columns=2 and children 30x10, 50x20,
             // 40x15, the rows are {30x10, 50x20} and {40x15}. Height is 20+15=35, and width is the
@@ -55,13 +63,25 @@
             var height = controlArray.Select(row => row.Max(child => child.DesiredSize.Height)).Sum();
             var width = controlArray.SelectMany(row => row).Max(child => child.DesiredSize.Width);
 
-            return new Size(width * Columns, height);
+            var result = new Size(width * Columns, height);
+            WriteTrace(this, "measure produced {0} rows, widest child {1}, desired size {2}x{3}",
+                controlArray.Count, width, result.Width, result.Height);
+            return result;
         }
 
         private List<UIElement[]> GetControlArray()
         {
             // let's only work off of desired sizes of not 0
             IList<UIElement> nonZeroSizeControls = Children.Where(x => x.DesiredSize.Width != 0 && x.DesiredSize.Height != 0).ToArray();
+
+            int skipped = Children.Count - nonZeroSizeControls.Count;
+            if (skipped > 0)
+            {
+                WriteTrace(this, "{0} of {1} children skipped for zero desired width or height: {2}",
+                    skipped, Children.Count,
+                    string.Join(", ", Children.Where(x => x.DesiredSize.Width == 0 || x.DesiredSize.Height == 0)
+                        .Select(x => x.GetType().Name).ToArray()));
+            }
 
             var resultControls = new List<UIElement[]>();
             // Takes Columns children per row, so the last row may be short; five children in 2
@@ -79,6 +99,9 @@
             var controlArray = GetControlArray();
 
             var childWidth = arrangeSize.Width / Columns;
+            WriteTrace(this, "arrange with size {0}x{1}, {2} rows, column width {3}",
+                arrangeSize.Width, arrangeSize.Height, controlArray.Count, childWidth);
+            TraceNarrowColumns(controlArray, childWidth);
 
             var startRect = new Rect(0, 0, childWidth, 0);
             foreach (UIElement[] row in controlArray)
@@ -96,7 +119,33 @@
             }
 
             // startRect.Y has by now added up every row height.
-            return new Size(childWidth * Columns, startRect.Y);
+            var arranged = new Size(childWidth * Columns, startRect.Y);
+            if (arranged.Height > arrangeSize.Height)
+            {
+                WriteTrace(this, "rows need height {0} but only {1} is available; lower rows may be clipped",
+                    arranged.Height, arrangeSize.Height);
+            }
+            WriteTrace(this, "arrange placed {0} rows, final size {1}x{2}", controlArray.Count, arranged.Width, arranged.Height);
+            return arranged;
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceNarrowColumns(List<UIElement[]> controlArray, double childWidth)
+        {
+            var tooWide = controlArray.SelectMany(row => row).Where(child => child.DesiredSize.Width > childWidth).ToArray();
+            if (tooWide.Length > 0)
+            {
+                WriteTrace(this, "{0} children want more than the column width {1} and get less; widest wants {2}",
+                    tooWide.Length, childWidth, tooWide.Max(child => child.DesiredSize.Width));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteTrace(DependencyObject source, string format, params object[] args)
+        {
+            var element = source as FrameworkElement;
+            string name = element == null || string.IsNullOrEmpty(element.Name) ? "(unnamed)" : element.Name;
+            Debug.WriteLine(string.Format("UniformFlowGrid {0}: {1}", name, string.Format(format, args)));
         }
     }
 }
